The MQTT topic tests check delivery settings against one sample command topic, for the general role, so a role that got the wrong quality of service, retain flag or response topic handling would go unnoticed. The wildcard used to subscribe to all of a sensor's commands has no delivery check either. The rule checks also never confirm that a built filter or message carries the topic it was asked for. Please extend the tests to cover every command role, the wildcard subscription and the topic itself, keeping every existing check, because a misrouted command fails silently.

The theory pins delivery rules per topic family through seven rows, and the command family has exactly one of them, sensor/LE1/commands/general. That row expects AtLeastOnce both ways, no retention and a permitted response topic. It says nothing about the other members of CommandRole. If the helper decides settings by looking at the role segment, which is probably at least partly the case, one role could drift from the family and this row would still pass.

The second gap is in the theory body. It compares the filter's quality of service alone, and for the message it compares quality of service and the retain flag. Neither comparison involves the topic. Suppose the helper, asked for sensor/LE1/config, built its result for sensor/discovery instead. Both rows expect AtLeastOnce in both directions and retained, so the present message comparison sees (AtLeastOnce, true) on each side and passes. With the topic in the tuple, the expected side starts with sensor/LE1/config and the actual side with sensor/discovery, and the case fails as it should.

The third gap is the relation between the wildcard and the role topics. The present loop checks only that each role's segment parses back to the same role. A segment such as ops/reset could satisfy that if the parser accepted it, yet a single-level wildcard would never match the resulting topic, and commands for that role would not reach a subscriber. I want the loop to reject any segment holding a slash, a plus or a hash. For ops/reset, the search for those characters returns 3 where -1 is expected. The loop also compares each role's command topic with the wildcard topic, its trailing plus removed, followed by the segment.

I considered adding one theory row per role. That keeps everything in one table, but the list of roles would then be maintained by hand, and a role added later would be missed just as the others are today. The existing loop already walks Enum.GetValues over CommandRole, so a separate fact that does the same picks up new members by itself. The general row stays as the family's sample, with a short comment saying that the remaining roles are checked elsewhere in the class.

The wildcard needs different treatment from a role topic. It is a subscription pattern, and a message cannot sensibly be published to it, so I check only its filter: same topic, AtLeastOnce. I leave open what the publish builder does with a wildcard, since pinning that would invent a rule. I am assuming that the subscribe builder accepts the pattern, which the name SensorAllCommandSubscriptionTopic strongly suggests but which still has to be confirmed against the helper.

For each role I build the message with a response topic attached, because commands are where a reply is expected. One tuple then covers the topic, AtLeastOnce, not retained, and client-7/response. This also pins that attaching a response topic leaves the other settings alone. Having the topic in the tuple matters for diagnosis too: inside a loop, a bare quality of service mismatch would not say which role caused it, while the topic ends in the role's segment.

The loop includes CommandRole.None, as any walk over the enum does. The class already requires that its segment parses back like the rest, so I hold it to the family's delivery rules as well. If the helper deliberately treats that role differently, the new fact will show it and the expectation will need a decision, but nothing in these tests points that way.

No new import is needed: the filter and message types are reached through inferred locals, the quality of service enum is already in use, and the character search is standard library. The header comment has to grow, since it should mention the role coverage, the wildcard and the preserved topic. The comment above the message tuple speaks of both settings, which stops being accurate once three values are compared, so it changes along with the assertion.

@@ -1,8 +1,9 @@
 /*
  * Pins the topic names MqttTopicHelper builds and the delivery settings it attaches to each topic
  * family. Each theory row gives a family's subscribe and publish quality of service. It also gives
- * whether published messages are retained and whether a response topic may be attached. Topics
- * outside the tree are refused by both builders.
+ * whether published messages are retained and whether a response topic may be attached. Every
+ * command role, and the wildcard that subscribes to all of them, gets the command family's
+ * settings. Both builders keep the topic they are given and refuse topics outside the tree.
  */
 using Galdetix.LightningEye.Shared.Helpers;
 using Galdetix.LightningEye.Shared.Models.Sensor;
@@ -27,15 +28,23 @@
         Assert.Equal("server/LE1/config", MqttTopicHelper.ServerSensorConfigTopic("LE1"));
         Assert.Equal("server/LE1/config/ops/op-9/update", MqttTopicHelper.ServerSensorConfigOperationStateTopic("LE1", "op-9"));
 
-        // Every role's segment parses back to that role.
+        // Every role's segment parses back to that role. It is one plain topic level, so the
+        // wildcard topic covers the role's command topic.
+        var allCommandsPrefix = MqttTopicHelper.SensorAllCommandSubscriptionTopic("LE1").TrimEnd('+');
         foreach (var role in Enum.GetValues<CommandRole>())
-            Assert.True(CommandCategoryHelper.TryParseTopicSegment(role.GetTopicSegment(), out var parsed) && parsed == role);
+        {
+            var segment = role.GetTopicSegment();
+            Assert.True(CommandCategoryHelper.TryParseTopicSegment(segment, out var parsed) && parsed == role);
+            Assert.Equal(-1, segment.IndexOfAny(new[] { '/', '+', '#' }));
+            Assert.Equal(allCommandsPrefix + segment, MqttTopicHelper.SensorCommandTopic("LE1", role));
+        }
     }
 
     [Theory]
     [InlineData("sensor/discovery", MqttQualityOfServiceLevel.AtLeastOnce, MqttQualityOfServiceLevel.AtLeastOnce, true, false)]
     [InlineData("sensor/LE1/data", MqttQualityOfServiceLevel.AtMostOnce, MqttQualityOfServiceLevel.AtMostOnce, true, false)]
     [InlineData("sensor/LE1/config", MqttQualityOfServiceLevel.AtLeastOnce, MqttQualityOfServiceLevel.AtLeastOnce, true, false)]
+    // One role stands for the command family here. Every role is checked in its own test below.
     [InlineData("sensor/LE1/commands/general", MqttQualityOfServiceLevel.AtLeastOnce, MqttQualityOfServiceLevel.AtLeastOnce, false, true)]
     [InlineData("client-7/response", MqttQualityOfServiceLevel.AtLeastOnce, MqttQualityOfServiceLevel.AtLeastOnce, false, false)]
     [InlineData("server/LE1/config", MqttQualityOfServiceLevel.AtLeastOnce, MqttQualityOfServiceLevel.AtLeastOnce, false, true)]
@@ -43,13 +52,14 @@
     public void Each_topic_family_has_its_delivery_rules(string topic, MqttQualityOfServiceLevel subscribeQos,
         MqttQualityOfServiceLevel publishQos, bool retained, bool takesResponseTopic)
     {
-        // The quality of service on the subscribe filter built for the topic.
-        Assert.Equal(subscribeQos, MqttTopicHelper.BuildMqttSubscribeFilter(topic).QualityOfServiceLevel);
+        // The subscribe filter keeps the topic and carries the family's quality of service.
+        var filter = MqttTopicHelper.BuildMqttSubscribeFilter(topic);
+        Assert.Equal((topic, subscribeQos), (filter.Topic, filter.QualityOfServiceLevel));
 
         var message = MqttTopicHelper.BuildMqttPublishMessage(topic, "{}");
-        // Compared as a tuple, so both settings show in one failure. For example, sensor/LE1/data
-        // publishes AtMostOnce and retained.
-        Assert.Equal((publishQos, retained), (message.QualityOfServiceLevel, message.Retain));
+        // Compared as a tuple, so the topic and both settings show in one failure. For example,
+        // sensor/LE1/data publishes AtMostOnce and retained.
+        Assert.Equal((topic, publishQos, retained), (message.Topic, message.QualityOfServiceLevel, message.Retain));
 
         // Topics that take no response topic throw InvalidOperationException when given one,
         // rather than dropping it.
@@ -60,6 +70,27 @@
     }
 
     [Fact]
+    public void Every_command_role_has_the_command_delivery_rules()
+    {
+        const MqttQualityOfServiceLevel qos = MqttQualityOfServiceLevel.AtLeastOnce;
+        // The wildcard topic is for subscribing, so only its filter is checked.
+        var allCommands = MqttTopicHelper.SensorAllCommandSubscriptionTopic("LE1");
+        var allCommandsFilter = MqttTopicHelper.BuildMqttSubscribeFilter(allCommands);
+        Assert.Equal((allCommands, qos), (allCommandsFilter.Topic, allCommandsFilter.QualityOfServiceLevel));
+
+        foreach (var role in Enum.GetValues<CommandRole>())
+        {
+            // The topic is part of each tuple, so a failure names the role.
+            var topic = MqttTopicHelper.SensorCommandTopic("LE1", role);
+            var filter = MqttTopicHelper.BuildMqttSubscribeFilter(topic);
+            Assert.Equal((topic, qos), (filter.Topic, filter.QualityOfServiceLevel));
+            var message = MqttTopicHelper.BuildMqttPublishMessage(topic, "{}", "client-7/response");
+            Assert.Equal((topic, qos, false, "client-7/response"),
+                (message.Topic, message.QualityOfServiceLevel, message.Retain, message.ResponseTopic));
+        }
+    }
+
+    [Fact]
     public void Unknown_topic_is_refused()
     {
         // Both builders throw ArgumentOutOfRangeException for a topic outside the tree.
